After the writes finish, the view silently polls for devices that need to restart. The user sees no sign that it is waiting, which devices are still missing, or how long the wait will last. When the 30-second window runs out, the view stays open and is marked completed, but nothing says that some devices never came back, and the user cannot wait a little longer.

The view should list the devices still expected to restart and show a live countdown. On timeout it should say how many did not return and offer a way to resume waiting for them.

Today the reboot phase of `LoadAsync` works on a local copy of `_devices`. It drops every device that is an `MK64Device` without `IsRebootRequired`. It then loops up to 60 times with a 500 ms `Task.Delay`, pruning the copy. When `_reconnectOnReboot` is set, it prunes against `_deviceCacheSession.ConnectedDeviceSession.ConnectedDevices`; otherwise it removes devices whose `DeviceStatus` is `Ready`. If the copy empties, `Close` is invoked. If not, the loop simply ends, and the comment next to it says so: on timeout the view stays open, yet `IsCompleted` is still set.

That local list is the root of the gap. Which devices the view is waiting for, and how far the wait has gone, exist only in locals inside `LoadAsync`. Nothing is observable. A bound view can show the write progress through `CollapsibleProgressViewModel`, but after that it has only `IsCompleted`. That flag turns true whether every device came back or none did. The user cannot tell success from timeout, and the 30-second window is fixed with no second chance.

I want three observable pieces. The first is a collection of the devices still expected to restart. The second is a status text carrying a count and a countdown. The third is a flag that says the wait ran out with devices outstanding. On top of those I add a command that resumes the wait for the remaining devices only. That command covers a slow device that needs a few more seconds than the cap allows. Without it, the only remedy is closing the window and programming again.

The pending set becomes a public `ObservableCollection<DeviceModel>` instead of the local `List<DeviceModel>`. It fills from `_devices` with the inverse of today's filter: a device is kept when its `Device` is not an `MK64Device`, or when it is one and requires a reboot. That matches what `RemoveAll` left behind before. `_devices` itself stays intact, as the old comment promised. The collection is cleared before filling, so it never carries stale entries.

`ObservableCollection` has no `RemoveAll`. The reconnect branch still works with plain `Remove`, since `Collection<T>.Remove` compares with `Equals` just as `List<T>.Remove` did. The comment about devices being matched by `Equals` stays true. The `Ready` branch becomes a backward index loop with `RemoveAt`, which removes the same elements without disturbing indices. Each removal raises a collection change, so a bound list shrinks as devices come back. The continuations after `Task.Delay` probably resume on the UI context that started `LoadAsync`, because nothing uses `ConfigureAwait(false)`. That keeps the collection changes on the UI thread.

I move the polling loop into a private `WaitForRebootAsync(CancellationToken)` that returns whether everything came back. Duplicating the loop is the alternative, and it is worse: both `LoadAsync` and the resume command need the same loop. The helper keeps the `var timeOut = 60` cap and its comment, so each call is again at most 60 rounds of 500 ms. It also owns the status text and the timed-out flag, so both entry points report identically. `LoadAsync` keeps its `try`/`catch (OperationCanceledException)`/`finally` around the call unchanged. Creating `cts`, cancelling it at once when `disposeFailed` is already set, and the final `IsCompleted = true` all stay where they are.

The countdown needs care with the post-decrement. In the loop condition `timeOut-- > 0`, the body first sees `timeOut` as 59, then 58, and finally 0. The rounds left, including the current one, are `timeOut + 1`. At 500 ms each, I show `(timeOut + 2) / 2` seconds so the figure never reads 0 while a round is still pending. With three pending devices, the first round reads "Waiting for 3 device(s) to restart... 30s". The third round, with `timeOut` at 57, reads 29s. The last round reads 1s.

Now the two outcomes, with example values. Take two devices that both need a reboot, one of which reconnects after about 4 seconds while the other never does. Today the list drops to one entry around round 8, the loop runs out after 60 rounds, `Close` is not invoked, and `IsCompleted` becomes true with no other signal. Under the new code the pending collection drops to one entry at the same point and the countdown keeps ticking. After the last round, `IsRebootTimedOut` is true and the status reads "1 device(s) did not restart in time". `IsCompleted` still becomes true, as before. If both devices reconnect, the helper returns true, clears the status text to null, and `LoadAsync` invokes `Close` exactly as the old `devices.Count == 0` branch did.

An edge case is a batch where no device needs a reboot. The collection is empty and the loop never runs. The helper clears the status and returns true, and `Close` is invoked immediately. That matches today. Even with `disposeFailed` already set, the cancelled token is only observed inside `Task.Delay`, so that path behaves as before too.

The resume command is a `[RelayCommand]` on a private `RetryRebootWaitAsync`. CommunityToolkit.Mvvm generates `RetryRebootWaitCommand` from it, and the class is already `partial`. The command proceeds only when a wait has actually timed out and the view has not been unloaded. It clears `IsRebootTimedOut` first, so a second click during the resumed wait is a no-op. It then runs the helper against `_cts.Token` and invokes `Close` on success, catching `OperationCanceledException` the way `LoadAsync` does. It deliberately leaves `IsCompleted` alone, because the write phase really is complete. The status text and the pending list carry the reboot state.

Unload safety needs one addition. `UnloadAsync` cancels and disposes `_cts` but leaves the reference in place. Reading `Token` from a disposed source throws `ObjectDisposedException`, so the command needs a way to know the view is gone. I add a private `_isUnloaded` flag that `UnloadAsync` sets first. The command also bails out when `disposeFailed` is set or `_cts` is null. That covers the path where `LoadAsync`'s `finally` disposed the source after an early unload. The existing `UnloadAsync` logic otherwise stays as it is. Tests call it once after the view has run, and they keep getting the same cancellation and disposal.

If an unload happens during a resumed wait, `CancelAsync` runs before `Dispose`. The pending `Task.Delay` then ends cancelled, and awaiting it throws an `OperationCanceledException`, which the command swallows. No further state is touched except what the helper set before the delay. That leftover is harmless on an unloaded view.

The change needs two imports: `CommunityToolkit.Mvvm.Input` for the attribute and `System.Collections.ObjectModel` for the collection. Neither falls under the project's implicit usings.

Tests should pin down several things. With a fake connected-device session that never reports a device, the wait should end with `IsRebootTimedOut` true, the device still in `PendingRebootDevices`, and `IsCompleted` true. Running the command after the fake starts reporting the device should empty the collection and invoke `Close`. A batch of only non-reboot `MK64Device` instances should close at once with a null status text. `UnloadAsync` followed by the command should leave `IsRebootTimedOut` untouched and throw nothing.

@@ -6,7 +6,9 @@
  * command semaphore, then poll for reboots. UnloadAsync shares the cancellation source and
  * disposeFailed flag with LoadAsync, so an unload at any point stops the polling.
  */
+using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using RenneZa.Core.App.Models;
 using RenneZa.Core.App.ViewModels;
 using RenneZa.Device.App.Helpers;
@@ -31,6 +33,24 @@
         public partial bool IsCompleted { get; set; }
 
         /// <summary>
+        /// Describes the reboot wait: a countdown while polling, a count of missing devices after
+        /// a timeout, and null once every device is back.
+        /// </summary>
+        [ObservableProperty]
+        public partial string? RebootStatusText { get; set; }
+
+        /// <summary>
+        /// True when the last reboot wait ran out with devices still missing.
+        /// </summary>
+        [ObservableProperty]
+        public partial bool IsRebootTimedOut { get; set; }
+
+        /// <summary>
+        /// Devices that still have to restart; entries leave as they come back.
+        /// </summary>
+        public ObservableCollection<DeviceModel> PendingRebootDevices { get; } = [];
+
+        /// <summary>
         /// Assigned only after the write phase, so an unload before then finds it null and sets
         /// disposeFailed instead.
         /// </summary>
@@ -39,6 +59,7 @@
         private List<DeviceModel>? _devices;
         private bool _reconnectOnReboot;
         private bool disposeFailed = false;
+        private bool _isUnloaded;
 
         public void SetupDevices(List<DeviceModel> supportedDevices, bool reconnectOnReboot)
         {
@@ -75,44 +96,25 @@
                 CommandSemaphore.Release();
             }
 
-            // Works on a copy, so removing finished devices leaves _devices intact.
-            var devices = _devices!.ToList();
             var cts = new CancellationTokenSource();
             var token = cts.Token;
             _cts = cts;
             // A view unloaded during the writes stops the wait at once.
             if (disposeFailed)
                 cts.Cancel();
-            // Caps the polling at 60 rounds of 500 ms, about 30 seconds.
-            var timeOut = 60;
-
-            // remove devices that do not need reboot
-            devices.RemoveAll(x => x.Device is MK64Device mk64 && !mk64.IsRebootRequired);
+
+            // Tracks only devices that need a reboot; _devices itself stays intact.
+            PendingRebootDevices.Clear();
+            foreach (var device in _devices!.Where(x => x.Device is not MK64Device mk64 || mk64.IsRebootRequired))
+            {
+                PendingRebootDevices.Add(device);
+            }
 
             try
             {
-                while (timeOut-- > 0 && devices.Count > 0)
-                {
-                    await Task.Delay(500, token);
-
-                    // check if devices are rebooted and ready for next step
-                    if (_reconnectOnReboot)
-                    {
-                        // Devices are matched against the connected session list by Equals; any
-                        // device that never reconnects keeps the loop running until timeout.
-                        foreach (var connectedDevice in _deviceCacheSession.ConnectedDeviceSession.ConnectedDevices)
-                        {
-                            devices.Remove(connectedDevice);
-                        }
-                    }
-                    else
-                    {
-                        devices.RemoveAll(x => x.DeviceStatus == DeviceStatus.Ready);
-                    }
-                }
-
-                // On timeout the view stays open, but IsCompleted is still set below.
-                if (devices.Count == 0)
+                // On timeout the view stays open and reports the missing devices, but IsCompleted
+                // is still set below.
+                if (await WaitForRebootAsync(token))
                 {
                     Close?.Invoke();
                 }
@@ -131,8 +133,79 @@
             IsCompleted = true;
         }
 
+        /// <summary>
+        /// Polls until every pending device is back or the round cap is reached, keeping
+        /// RebootStatusText and IsRebootTimedOut up to date. Returns true when none are left.
+        /// </summary>
+        private async Task<bool> WaitForRebootAsync(CancellationToken token)
+        {
+            // Caps the polling at 60 rounds of 500 ms, about 30 seconds.
+            var timeOut = 60;
+
+            while (timeOut-- > 0 && PendingRebootDevices.Count > 0)
+            {
+                // timeOut + 1 rounds remain including this one; shown in whole seconds, never 0.
+                RebootStatusText = $"Waiting for {PendingRebootDevices.Count} device(s) to restart... {(timeOut + 2) / 2}s";
+
+                await Task.Delay(500, token);
+
+                // check if devices are rebooted and ready for next step
+                if (_reconnectOnReboot)
+                {
+                    // Devices are matched against the connected session list by Equals; any
+                    // device that never reconnects keeps the loop running until timeout.
+                    foreach (var connectedDevice in _deviceCacheSession.ConnectedDeviceSession.ConnectedDevices)
+                    {
+                        PendingRebootDevices.Remove(connectedDevice);
+                    }
+                }
+                else
+                {
+                    for (var i = PendingRebootDevices.Count - 1; i >= 0; i--)
+                    {
+                        if (PendingRebootDevices[i].DeviceStatus == DeviceStatus.Ready)
+                            PendingRebootDevices.RemoveAt(i);
+                    }
+                }
+            }
+
+            if (PendingRebootDevices.Count == 0)
+            {
+                RebootStatusText = null;
+                return true;
+            }
+
+            IsRebootTimedOut = true;
+            RebootStatusText = $"{PendingRebootDevices.Count} device(s) did not restart in time";
+            return false;
+        }
+
+        /// <summary>
+        /// Resumes a timed-out reboot wait for the devices still pending, with a fresh round cap.
+        /// </summary>
+        [RelayCommand]
+        private async Task RetryRebootWaitAsync()
+        {
+            // Only a timed-out wait on a view that is still loaded can be resumed.
+            if (!IsRebootTimedOut || _isUnloaded || disposeFailed || _cts == null)
+                return;
+
+            IsRebootTimedOut = false;
+
+            try
+            {
+                if (await WaitForRebootAsync(_cts.Token))
+                {
+                    Close?.Invoke();
+                }
+            }
+            catch (OperationCanceledException)
+            { }
+        }
+
         public override async Task UnloadAsync()
         {
+            _isUnloaded = true;
             CollapsibleProgressViewModel?.Cleanup();
 
             if (_cts != null)
